The early-access preferences wiring is only checked starting from an old-format value. Nothing covers the everyday start, where a value in the current JSON format is already stored under the preferences' own key. Please cover that start for both a shown and a hidden feedback banner: the stored choice should be loaded, and it should still be there unchanged after shutdown.

The header comment describes two checks: one seeds the in-memory store with an old-format value and follows migration and saving, the other deals with WhenFeatureFlag bindings. The preferences check ends by disposing and asserting that the store holds {"ShowFeedbackBanner":true} under preferences.Key. That pins what gets written, but nobody then starts from that text. For a user who has already been migrated, that is the only start that matters, so a manager that writes correctly and never reads its own key back would go unnoticed.

I want a separate case and not a longer version of the existing one. Reusing the same store for a second round would leave the old key in play, and a true result could then come from migrating again as easily as from loading. Beginning with a fresh store that has only the current key filled removes that ambiguity. The container setup is a few lines, and repeating it keeps each test readable from top to bottom, so I do not introduce a shared helper for it.

One stored value is not enough. If I only stored true, the test might pass because the data object happens to start out that way, and the same objection applies to storing only false. A theory with both values settles it: {"ShowFeedbackBanner":true} must give true and {"ShowFeedbackBanner":false} must give false, so at least one row fails if the stored text is ignored, whatever the default is. Today the false text appears in neither the assertion nor the header's description; with the new rows it is both the input and the expected content after disposal.

The order of steps follows the existing test: install, ResolveRoots, run the InitializableManager, check Data, then initialize and dispose the DisposableManager. The last assertion compares the store with the very string that was seeded. That holds whether the manager rewrites the value on disposal or skips the write because nothing has changed, and I do not want to pin which of the two it does. What it does catch is a shutdown that overwrites the user's choice with something else. With no old value in the store, the migration step has nothing to work on; it probably treats a missing key as nothing to do, since every new user is in that position, and this case exercises that as well.

The header needs to follow, because "The other" stops being right once there are three tests. I reword it so that it names the start from current-format values and keeps the feature-flag description as the last one. The existing assertion on the migrated JSON stays exactly as it is, so the migration path loses no coverage, and the new test only adds to what is checked.

@@ -1,8 +1,9 @@
 /*
  * Runs real installers against a bare DiContainer and checks their bindings and lifecycle
  * behaviour. One test seeds an in-memory preference store with an old-format value, installs the
- * early-access preferences and checks migration and saving. The other checks that bindings made
- * with WhenFeatureFlag match the flags an installer bound.
+ * early-access preferences and checks migration and saving. Another starts from values already
+ * stored in the current format and checks that they load and survive disposal. The last checks
+ * that bindings made with WhenFeatureFlag match the flags an installer bound.
  */
 using System.Collections.Generic;
 using Studio.Application.Configuration;
@@ -55,6 +56,34 @@
             Assert.Equal("{\"ShowFeedbackBanner\":true}", store.Read(preferences.Key));
         }
 
+        // Both values are needed: one of them may equal the default and would pass without a load.
+        [Theory]
+        [InlineData("{\"ShowFeedbackBanner\":true}", true)]
+        [InlineData("{\"ShowFeedbackBanner\":false}", false)]
+        public void EarlyAccessPreferencesInstaller_BindsAManagerThatLoadsAndKeepsTheCurrentFormat(
+            string stored, bool expected)
+        {
+            var store = new MemoryPreferenceStore();
+            var preferences = new EarlyAccessPreferencesStub();
+            // Only the current key is filled, so the result cannot come from a migration.
+            store.Write(preferences.Key, stored);
+            var container = new DiContainer();
+            container.BindInterfacesTo<MemoryPreferenceStore>().FromInstance(store).AsSingle();
+            container.BindInterfacesTo<JsonPreferenceSerializer>().AsSingle();
+
+            EarlyAccessPreferencesInstaller.Install(container, preferences);
+            container.ResolveRoots();
+            new InitializableManager(container).Initialize();
+
+            Assert.Equal(expected, preferences.Data.ShowFeedbackBanner);
+
+            var disposables = new DisposableManager(container);
+            disposables.Initialize();
+            disposables.Dispose();
+            // Holds whether or not disposal writes an unchanged value again.
+            Assert.Equal(stored, store.Read(preferences.Key));
+        }
+
         [Fact]
         public void WhenFeatureFlag_AnswersWithTheBindingThatMatchesTheFlagsTheInstallerBound()
         {
